A ship that stays in contact with something spawns small sparks on every physics step, and designers cannot thin them out. Let them set, per ship, the shortest time between those sparks, so long scrapes stay readable and cheap. Ships left unconfigured must behave as today.

While a ship keeps touching something, OnCollisionStay spawns `_sparks` at the contact point each time it reaches the spawn call, and nothing there looks at how long ago the last one appeared. Unity makes that call once per physics step for each touching collider, so the density of the effect follows the physics rate rather than any choice by a designer. The only related switch among the fields is `_doSparks`, which is all or nothing.

I want a public float in seconds beside the other spark fields, plus a private time before which no further small spark is due. One check at the top of OnCollisionStay serves both the player and the enemy branch. The time moves forward only right next to each spawn call. Setting it at the top would be shorter, but then a step that spawns nothing would still use up the interval and delay the next real spark. Counting steps instead of seconds would tie the look to the physics rate again.

With a step of 0.02 seconds, one second of scraping gives about 50 spawns today. With an interval of 0.1, a spark at time 1.00 blocks the steps until about 1.10, so the same second gives about ten. With the default of 0, a spark at 1.00 sets the next time to 1.00, the strict less-than is false, and the next call spawns as it does now. That holds even for a second collider touched in the same step. A negative value acts like 0.

The interval belongs to the ship, not to each contact, so with a positive value a ship wedged between two colliders shows one spark per interval, which suits the aim of thinning. Known callers assign `_sparks` and `_largesparks` from code and need no change. The comment on `_sparks` promises a spawn every physics step, so it has to be reworded. A test should pin the count at 0 and at a positive interval, for the player and for an enemy tag.

@@ -32,12 +32,21 @@
     public int              _minDamage                              = 5;
 
     /// <summary>
-    /// Spawned every physics step during sustained contact; _largesparks is spawned once, on the
-    /// first impact.
+    /// Spawned repeatedly during sustained contact, as often as _sparkInterval allows;
+    /// _largesparks is spawned once, on the first impact.
     /// </summary>
     public GameObject 		_sparks;
     public GameObject       _largesparks;
 	public bool 			_doSparks								= true;
+	/// <summary>
+	/// Shortest time in seconds between two spawns of _sparks, shared by all contacts of this ship;
+	/// 0 spawns them on every physics step.
+	/// </summary>
+	public float			_sparkInterval							= 0;
+	/// <summary>
+	/// Game time before which sustained contact spawns no further _sparks.
+	/// </summary>
+	private float			_nextSparkTime							= 0;
     /// <summary>
     /// Contact point and facing of the latest spawned sparks, rewritten on each spawn; the rotation
     /// turns the forward axis onto the contact normal.
@@ -251,6 +260,12 @@
 	//when colliding with a wall, an object, etc., create new sparks or reuse previous ones
 	void OnCollisionStay(Collision other)
 	{
+		// Strictly less, so an interval of 0 never holds a spark back.
+		if (Time.time < _nextSparkTime)
+		{
+			return;
+		}
+
 		if (gameObject.tag == "Player") 
 		{
 			if (_doSparks)
@@ -263,6 +278,7 @@
                     _rotationOfContact = Quaternion.FromToRotation(Vector3.forward, other.contacts[0].normal);
 
                     gameObject.InstantiatePooled(_sparks, _pointOfContact, _rotationOfContact);
+                    _nextSparkTime = Time.time + _sparkInterval;
 				}
 			}
 		} 
@@ -276,6 +292,7 @@
                     _rotationOfContact = Quaternion.FromToRotation(Vector3.forward, other.contacts[0].normal);
 
                     gameObject.InstantiatePooled(_sparks, _pointOfContact, _rotationOfContact);
+                    _nextSparkTime = Time.time + _sparkInterval;
                 }
 			}
 		}
